When a macro list runs, only the last result comes back, so a failure in an earlier line disappears as soon as a later line produces something. With the error display switched off, a failure leaves no sign at all. A jump to a label that does not exist, an unknown command code at the head of a macro, and leftover text that is dropped are never signalled. After each run, callers should be able to learn what went wrong, in which line and with which macro text, both entry by entry and as readable text. Results and existing messages must stay exactly as they are.

The list form of Process returns only the last result, and its own summary says that earlier results are overwritten. That suits the result, but the error texts travel in the same string. When a line fails, the catch block puts "MACRO-FEHLER: " plus the exception message into strResult, and the next line that yields anything replaces it. The caller gets a clean looking value from a script that broke halfway.

With _ErrorMessage off it is worse. The catch block then returns MacroCommand itself, so a failed macro comes back as text and nothing says that an exception happened. The switch decides what is displayed, yet today it also decides whether anybody can find out.

Several other places lose information whatever the switch says. If a jump result matches no line, nIndexer stays negative, nIndex is left alone, strResult is emptied and the loop carries on. If fewer than three characters remain after a macro, the inner loop simply breaks. If the counter passes 999 while text is still waiting, the rest is never run. And an unknown three-letter code gets a plain BasicMacroCommand, which returns an empty string.

The tempting fix is to stop at the first error, or to join error texts into the result. I reject both. Existing scripts may rely on carrying on past a missing label, and the returned string is data that other code probably consumes directly. So the return values stay as they are, and the processor keeps a separate record of what went wrong, independent of _ErrorMessage.

Each record needs four things: what kind of error it is, the line of the list, a message, and the macro text concerned. I make the kind an enum, so that a caller need not compare German message texts. The line counts from one, because that is how somebody looks at a script, and zero means a single command run outside a list.

The delicate part is when to clear the record. ConcatMacroCommand and BasicMacroCommand both reach back to the processor through _Parent, and a command with nested macros probably calls Process on the same object again. If every call to Process cleared the list, a nested call would wipe the errors of the script around it. I therefore count the depth: only the outermost call clears the record and resets the line number, and a finally block lowers the depth again even if something throws.

For the list form that finally block would mean indenting the whole loop. I prefer to keep the public method as a thin frame and move the loop, unchanged apart from the recording, into a private ProcessLines. A null list still throws to the caller as it does today, and the depth is still restored, so the next run starts clean.

Recognising an unknown command code looks like a job for the default case in GetMacroCommandHandler, but that would be wrong. MifareMacroProcessor overrides that method and calls the base version first, so its own codes would presumably pass through the base default and be recorded as errors although they are valid. I check the handler after the virtual call instead: if its exact type is BasicMacroCommand, nobody knew the code. This relies on a derived processor returning a subclass for its own codes, which I state in the comment there.

That check covers codes at the head of a macro handled by Process. A nested command that fetches its handler directly through the parent would not pass this point, so an unknown code deep inside a parameter may still go unrecorded. Closing that gap belongs in the command classes, and the task only asks for the head of a macro.

Take a list whose first line is "MC(CAT" and whose second line gives "FERTIG". The first line has six characters, so Substring(7) throws. Today strResult briefly holds the MACRO-FEHLER text, or "MC(CAT" with the display off, and then becomes "FERTIG", which is all the caller sees. With the new lines the caller still gets "FERTIG", but the record holds one entry: CommandFailed, line 1, the exception's message, and the text "MC(CAT".

Now take a macro after which "ab" is left over. Today the length test breaks out and "ab" vanishes. Afterwards the result is the same, and an UnexpectedText entry with "ab" explains the missing characters. If "abc" is left over, the result still gains "MACRO UNBEKANNT!" or "abc" depending on the switch, and an entry is written either way. A leftover of one or two blanks I do not record, because nothing meaningful is lost there.

In the catch block, MacroCommand is the right text to store. It is only replaced by the remainder once a macro has been parsed, so at the moment of the exception it starts with the macro that failed. It can be null if null was passed in, and string concatenation in the readable form copes with that.

A script may jump backwards and hit the same error on every turn. A record without an upper bound would then grow for as long as the loop runs, so I stop after 100 entries; the first ones are the useful ones for finding the cause. I do not add a limit on jumps themselves, since a waiting loop is a legitimate script and the task does not ask for it. Callers get a copy of the record, so a later run does not empty a list they still hold.

Tests should pin down that the returned strings are identical to today's, both with the display on and with it off, and that an early failure is still recorded with its line after a later line succeeds. They should cover a missing label, an unknown code, a short leftover, and a run that ends with text waiting beyond the counter. One test should confirm that a second run starts with an empty record, one that a nested call keeps the outer entries, and one with MifareMacroProcessor that its own codes produce no entry.

@@ -1,9 +1,80 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VELSATO.Macro
 {
+	// Die Arten von Fehlern, die beim Abarbeiten von Makros vermerkt werden
+	[ComVisible(false)]
+	public enum MacroErrorKind
+	{
+		// Ausnahme beim Zerlegen oder Ausführen eines Kommandos
+		CommandFailed,
+		// Der Kommandoname ist nicht bekannt
+		UnknownCommand,
+		// Hinter einem Kommando steht Text, der kein Kommando ist
+		UnexpectedText,
+		// Zu viele Kommandos hintereinander, der Rest wird nicht ausgeführt
+		TooManyCommands,
+		// Das Sprungziel gibt es in der Kommandoliste nicht
+		UnknownLabel
+	}
+
+	// Ein beim Abarbeiten vermerkter Fehler
+	[ComVisible(false)]
+	public class MacroErrorEntry
+	{
+		private MacroErrorKind _Kind;
+		private int _LineNumber;
+		private string _Message;
+		private string _MacroText;
+
+		// Art des Fehlers
+		public MacroErrorKind Kind
+		{
+			get{ return _Kind;}
+		}
+
+		// Zeile in der Kommandoliste ab 1, bei einem Einzelkommando 0
+		public int LineNumber
+		{
+			get{ return _LineNumber;}
+		}
+
+		// Beschreibung des Fehlers
+		public string Message
+		{
+			get{ return _Message;}
+		}
+
+		// Der betroffene Makrotext
+		public string MacroText
+		{
+			get{ return _MacroText;}
+		}
+
+		// ctor
+		public MacroErrorEntry(MacroErrorKind Kind, int LineNumber, string Message, string MacroText)
+		{
+			_Kind = Kind;
+			_LineNumber = LineNumber;
+			_Message = Message;
+			_MacroText = MacroText;
+		}
+
+		// Lesbare Darstellung für Anzeigen
+		public override string ToString()
+		{
+			string strPosition = "";
+			if (_LineNumber > 0)
+			{
+				strPosition = "ZEILE " + _LineNumber.ToString() + ": ";
+			}
+			return strPosition + _Message + " [" + _MacroText + "]";
+		}
+	}
+
 	// Die Basisklasse zur Nachbildung eines Makroprozessors für gewisse Interpretationen von Tokenfolgen
 	[ComVisible(false)]
 	public class MacroProcessor
@@ -13,6 +84,14 @@
 		protected bool _ErrorMessage;
 		// Die auszutauschenden Daten
 		protected List<BasicTypeEntry> _DataList;
+		// Mehr Fehler werden pro Lauf nicht vermerkt
+		private const int _MaxErrorCount = 100;
+		// Die im letzten Lauf vermerkten Fehler
+		private readonly List<MacroErrorEntry> _ErrorList = new List<MacroErrorEntry>();
+		// Aktuelle Zeile der Kommandoliste ab 1, bei einem Einzelkommando 0
+		private int _CurrentLine = 0;
+		// Schachtelungstiefe der Process-Aufrufe
+		private int _RunDepth = 0;
 
 
 		// Fehleranzeigeschalter
@@ -28,6 +107,27 @@
 			get{ return _DataList;}
 			set{ _DataList = value; }}
 
+		// Die Fehler des letzten Laufs als Kopie, unabhängig vom Fehleranzeigeschalter
+		public List<MacroErrorEntry> MacroErrors
+		{
+			get{ return new List<MacroErrorEntry>(_ErrorList);}
+		}
+
+		// Die Fehler des letzten Laufs als Text, ein Fehler pro Zeile
+		public string GetMacroErrorText()
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (MacroErrorEntry ErrorEntry in _ErrorList)
+			{
+				if (sbText.Length > 0)
+				{
+					sbText.Append(Environment.NewLine);
+				}
+				sbText.Append(ErrorEntry.ToString());
+			}
+			return sbText.ToString();
+		}
+
 		// ctor
 		public MacroProcessor()
 		{
@@ -46,9 +146,52 @@
 		/// Runs the lines in order and returns only the last result; earlier results are
 		/// overwritten. Null, empty, "REM" and "GT:" lines are skipped, compared after Trim and
 		/// case-insensitively. "GT:" lines therefore serve only as jump targets.
+		/// Errors of every line, including those whose result is overwritten, are available
+		/// from MacroErrors until the next run starts.
 		/// </summary>
 		public string Process(List<string> MacroCommands)
 		{
+			BeginRun();
+			try
+			{
+				return ProcessLines(MacroCommands);
+			}
+			finally
+			{
+				EndRun();
+			}
+		}
+
+		// Einen Lauf beginnen, nur der äußerste Aufruf löscht die alten Fehler
+		private void BeginRun()
+		{
+			if (_RunDepth == 0)
+			{
+				_ErrorList.Clear();
+				_CurrentLine = 0;
+			}
+			_RunDepth ++;
+		}
+
+		// Einen Lauf beenden
+		private void EndRun()
+		{
+			_RunDepth --;
+		}
+
+		// Einen Fehler mit der aktuellen Zeile vermerken
+		private void AddMacroError(MacroErrorKind Kind, string Message, string MacroText)
+		{
+			// In einer Sprungschleife kann derselbe Fehler beliebig oft auftreten
+			if (_ErrorList.Count < _MaxErrorCount)
+			{
+				_ErrorList.Add(new MacroErrorEntry(Kind, _CurrentLine, Message, MacroText));
+			}
+		}
+
+		// Die Zeilen der Kommandoliste abarbeiten
+		private string ProcessLines(List<string> MacroCommands)
+		{
 			string strResult = "";
 			string strCommand = "";
 
@@ -56,6 +199,8 @@
 			{
 				// Erst mal holen
 				strCommand = MacroCommands[nIndex];
+				// Zeile für die Fehlerliste merken
+				_CurrentLine = nIndex + 1;
 				// Kommando prüfen
 				if ((strCommand != null) && 
 					!(strCommand.Trim().ToUpper().StartsWith("REM"))&&
@@ -85,6 +230,10 @@
 						{
 							nIndex = nIndexer;
 						}
+						else
+						{
+							AddMacroError(MacroErrorKind.UnknownLabel, "SPRUNGZIEL UNBEKANNT", strResult);
+						}
 						// Das Sprungziel wird nicht zurückgegeben
 						strResult = "";
 					}
@@ -96,6 +245,8 @@
 		// Kommando ausführen
 		public string Process(string MacroCommand)
 		{
+			// Geschachtelte Aufrufe behalten die Fehler des äußeren Laufs
+			BeginRun();
 			string strResult = "";
 			
 			try
@@ -127,6 +278,11 @@
 					// "MC(...)MC(...)" yields both results joined.
 					if (MacroCommand.Length < 3)
 					{
+						// Ein zu kurzer Rest erscheint nicht im Ergebnis
+						if (MacroCommand.Trim() != "")
+						{
+							AddMacroError(MacroErrorKind.UnexpectedText, "REST VERWORFEN", MacroCommand);
+						}
 						break;
 					}
 					// Parameter, die einen Befehl enthalten, extrahieren
@@ -138,12 +294,18 @@
 						strRest = MacroCommand.Substring(7);
 						// Einen Makro-Löser holen
 						_MacroHandler = GetMacroCommandHandler(strCommand);
+						// Genau die Basisklasse bedeutet, dass niemand das Kommando kennt
+						if (_MacroHandler.GetType() == typeof(BasicMacroCommand))
+						{
+							AddMacroError(MacroErrorKind.UnknownCommand, "KOMMANDO UNBEKANNT: " + strCommand, MacroCommand);
+						}
 						strResult += _MacroHandler.ParseCommand(ref strRest);
 						// Restkommando setzen
 						MacroCommand = strRest;
 					}
 					else
 					{
+						AddMacroError(MacroErrorKind.UnexpectedText, "MACRO UNBEKANNT", MacroCommand);
 						if (_ErrorMessage == true)
 						{
 							strResult += "MACRO UNBEKANNT!";
@@ -164,9 +326,17 @@
 					}
 					
 				} while (iCounter <= 999);
+
+				// Die Begrenzung hat gegriffen, obwohl noch Text übrig ist
+				if ((iCounter > 999) && (MacroCommand != string.Empty))
+				{
+					AddMacroError(MacroErrorKind.TooManyCommands, "ZU VIELE KOMMANDOS", MacroCommand);
+				}
 			}
 			catch (Exception ex) 
 			{
+				// MacroCommand beginnt hier mit dem fehlgeschlagenen Kommando
+				AddMacroError(MacroErrorKind.CommandFailed, ex.Message, MacroCommand);
 				if (_ErrorMessage == true)
 				{
 					strResult = "MACRO-FEHLER: " + ex.Message + "!";
@@ -175,6 +345,10 @@
 				{
 					strResult = MacroCommand;
 				}
+			}
+			finally
+			{
+				EndRun();
 			}
 			
 			return strResult;
@@ -186,6 +360,8 @@
 			// Names are case-sensitive three-letter codes. An unknown one gets a
 			// BasicMacroCommand, which consumes one parameter and returns "". Parent lets nested
 			// commands and [name] parameters resolve through this processor.
+			// Process reports a name as unknown when it gets exactly a BasicMacroCommand, so a
+			// derived processor has to return a subclass for each of its own names.
 			BasicMacroCommand MacroHandler = null;
 			switch (strCommand)
 			{
